The service model accepts settings that cannot work together, and nothing reports them. A low threshold can sit above its high threshold. Day and count settings can be negative. The move-in split percentage can fall outside 0 to 100. A month-and-day window can name a day its month does not have, a month text nobody recognises, or only one end of the window. Each such value is stored silently and only shows up later as odd billing behaviour.

The model should offer a way to list these problems in readable messages, so an API caller or an editing screen can warn about them before saving. Stored values and defaults should stay as they are.

The class is a flat bag of auto-properties with defaults and an empty constructor that calls the base. Its comments say plainly what that means in practice. The thresholds are not ordered, so a LowThreshold above HighThreshold is kept as given. The day and count ints accept negatives without complaint. The month-and-day windows store a day of 31 even where the month is shorter. No rule keeps MoveInSplitPercent within 0 to 100. None of this is a bug in the model itself, because it is meant to carry data faithfully. It does mean that every consumer that wants to warn a user about a nonsensical configuration has to rebuild the same checks from the property names.

What I want is a single place on the model that says what looks wrong, without changing what gets stored. That rules out putting checks in the setters. A setter that clamps or throws would change what deserialisation accepts today. It would also break round-tripping of data that is already saved, and the task is explicit that defaults and stored values stay. So the feature is a read-only inspection: a public method that returns a list of human-readable warnings, empty when nothing is off.

It has to be a method and not a computed property. The file already imports System.Xml.Serialization and lives in a web API models namespace, so instances are probably serialised both as XML and as JSON. A get-only property would be skipped by XmlSerializer, but a JSON serialiser would very likely emit it, and that would add a field to the wire format. A method stays invisible to both. The private const for the blank month spelling is also not part of any serialised shape.

For the thresholds, the check is LowThreshold greater than HighThreshold. The same check applies to LowValueThreshold against HighValueThreshold. Both default to 0, and a high threshold of 0 very likely means "not in use" rather than "everything above zero is high". So I only warn when the high side is non-zero. With LowThreshold 50 and HighThreshold 20, today the pair is stored without a word. With the new method the list holds "LowThreshold (50) is above HighThreshold (20)." With LowThreshold 50 and HighThreshold 0 there is no warning. The decimals are formatted with the invariant culture, so the message does not depend on the server's locale.

For the negative checks I take the ints the comments describe as day counts or counts. These are ExceptionDays, ConsecutiveEstimates, MaximumDaysException, ConsecutiveDecreases, ConsecutiveIncreases, the two grace-day settings, StaleReadFinalBillDays, DaysAfterRead, StaleReadExceptionDays and AllowDaysBetweenMasterSub. A small helper takes the name through nameof, so a rename of a property cannot leave a stale string in a message. I leave out usage figures such as DailyAvgExceptionUsage. Whether a negative there is meaningless is less clear-cut, and the task is about settings whose meaning rules out negatives. Precision ints and BillingOrder are also left alone.

MoveInSplitPercent gets a range check of below 0 or above 100, with both bounds inclusive as valid. A value of 100 is fine. A value of 120 produces "MoveInSplitPercent (120) is outside 0 to 100."

The windows are the most involved part. There are three pairs of ends: Start/End, GetUsageStart/GetUsageEnd and DuringStart/DuringEnd. Each end is a month string defaulting to "Blank" and a day int defaulting to 0. The property names follow a strict prefix pattern, so the helper takes a prefix such as "GetUsageStart" and builds the names from it by adding "Month" and "Day". That keeps three call sites short.

An end counts as unset when the month is null, whitespace or "Blank", compared case-insensitively. The comments stress that the month fields spell their default "Blank", while RateLevel and LeakAdjustOrder use "_blank". So the const matches the month spelling only. If an end is unset but its day is not 0, that is worth a warning, because the day would be ignored.

I do not know for certain how months are written by the screens that fill this model. Full English names are the most likely, with abbreviations or numbers probably possible. So the parser accepts the invariant-culture full names, the abbreviated names and the digits 1 to 12. Anything else is reported as not a recognised month rather than silently treated as blank. This is a warning, not a rejection, so an unusual but valid spelling costs a message and nothing more.

Once the month is known, the day must lie between 1 and the length of that month. I take the length from DateTime.DaysInMonth with the year 2000. A window like this recurs every year, so February 29 has to be allowed. 2000 is a leap year, so February gives 29. With StartMonth "February" and StartDay 31, today the model holds both values quietly. With the new method the list holds "StartDay (31) is not a day of February (1 to 29)." With StartMonth "February" and StartDay 29 there is no warning. A month that is set with the day still at its default 0 is reported too, because 0 is not a day of any month.

If one end of a window is set and the other is not, the window has no clear meaning, so I report which month is set and which is missing. I deliberately do not warn when the start comes after the end. A window from November to February is a normal winter range that crosses the year end, and flagging it would be wrong. GetUsageFromRange is left out of the window checks. The comment says it has no link to the GetUsage values inside this class, and checking the window whatever the flag holds keeps that true. A stale window left behind while the flag is off is still worth knowing about.

Several comments become inaccurate or incomplete once the method exists, and they need mending. The threshold comment should still say the values are stored as given, and now also say the inverted pair is reported when the high side is non-zero. The day-count comment should no longer say negatives pass "without complaint". The window comment should say the setters do not check the day, but the warnings do. The GetUsage/During comment should note that all three windows are checked alike. The MoveInSplitPercent comment should mention the range report. The comments that only describe types and defaults, such as the consecutive-count pair and the stale-read day run, stay true and need no change.

The method body needs DateTime and StringComparison from System, List from System.Collections.Generic, and CultureInfo, DateTimeFormatInfo and NumberStyles from System.Globalization. The file currently imports only System.Xml.Serialization, so those three usings are needed. Nothing else in the class changes. No property, default or initializer is touched, and the constructor stays as it is.

Tests should pin down several cases. A freshly constructed model returns an empty list. That covers all-Blank months with day 0, zero thresholds, zero counts and a zero percentage. The inverted thresholds give exactly one message, and the same thresholds with HighThreshold 0 give none. A negative ExceptionDays is named in its message. February 29 passes and February 30 fails. "feb", "2" and "FEBRUARY" all parse, "Febr" is reported as unrecognised, and "blank" in lower case counts as unset. A day set under a Blank month is reported. A window with only EndMonth set is reported once. A November-to-February window produces nothing.

@@ -7,6 +7,9 @@
  * start with a named word such as "Blank", "_blank", "MaxUsage" or "LatestDate", and those
  * spellings differ from field to field.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LormeZa.WebApi.Models
@@ -41,7 +44,8 @@
         public bool CheckException { get; set; }
         /// <summary>
         /// Four decimal thresholds, all 0 by default; the model does not order them, so a
-        /// LowThreshold above HighThreshold is stored exactly as given.
+        /// LowThreshold above HighThreshold is stored exactly as given, and
+        /// GetConfigurationWarnings reports such a pair when the high side is non-zero.
         /// </summary>
         public decimal LowThreshold { get; set; }
         public decimal LowValueThreshold { get; set; }
@@ -52,8 +56,8 @@
         public bool ReadStatus { get; set; }
         /// <summary>
         /// Day and count settings such as ExceptionDays, MaximumDaysException and
-        /// ConsecutiveEstimates are ints starting at 0 and accept negative values without
-        /// complaint.
+        /// ConsecutiveEstimates are ints starting at 0 and accept negative values when set;
+        /// GetConfigurationWarnings lists any of them that are below 0.
         /// </summary>
         public int ExceptionDays { get; set; }
         public bool ExceptionReadStatus { get; set; }
@@ -64,8 +68,8 @@
         public decimal NoHistoryConsumption { get; set; }
         /// <summary>
         /// Each window pairs a month held as text, defaulting to the word "Blank", with an int day
-        /// defaulting to 0; the day is not checked against the month, so a day of 31 is stored even
-        /// where the month has fewer days.
+        /// defaulting to 0; the setters do not check the day against the month, so a day of 31 is
+        /// stored even where the month has fewer days, and GetConfigurationWarnings reports it.
         /// </summary>
         public string StartMonth { get; set; } = "Blank";
         public int StartDay { get; set; }
@@ -75,7 +79,8 @@
         public bool GetUsageFromRange { get; set; }
         /// <summary>
         /// The GetUsage and During windows follow the same month-text and day-int pattern;
-        /// GetUsageFromRange is a separate flag with no link to these values inside this class.
+        /// GetUsageFromRange is a separate flag with no link to these values inside this class,
+        /// and GetConfigurationWarnings checks all three windows alike whatever that flag holds.
         /// </summary>
         public string GetUsageStartMonth { get; set; } = "Blank";
         public int GetUsageStartDay { get; set; }
@@ -198,8 +203,8 @@
         public string InventoryType { get; set; } = "";
         public string KwhService { get; set; } = "";
         /// <summary>
-        /// A decimal percentage next to the decimal MoveInCharge above; no rule here keeps it
-        /// within 0 to 100.
+        /// A decimal percentage next to the decimal MoveInCharge above; the setter does not keep
+        /// it within 0 to 100, but GetConfigurationWarnings reports a value outside that range.
         /// </summary>
         public decimal MoveInSplitPercent { get; set; }
         public string MoveInSplitTransactionCode { get; set; } = "";
@@ -389,5 +394,127 @@
         public ServiceModel() : base()
         {
         }
+
+        private const string BlankMonth = "Blank";
+
+        /// <summary>
+        /// Lists settings that are stored as given but do not fit together: a low threshold above
+        /// a non-zero high threshold, negative day or count settings, a move-in split outside 0 to
+        /// 100, and month-and-day windows whose month is not recognised, whose day does not exist
+        /// in that month, or which have only one end set. Nothing on the model is changed, and an
+        /// empty list means nothing was found.
+        /// </summary>
+        public List<string> GetConfigurationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (HighThreshold != 0 && LowThreshold > HighThreshold)
+            {
+                warnings.Add($"{nameof(LowThreshold)} ({LowThreshold.ToString(CultureInfo.InvariantCulture)}) is above {nameof(HighThreshold)} ({HighThreshold.ToString(CultureInfo.InvariantCulture)}).");
+            }
+            if (HighValueThreshold != 0 && LowValueThreshold > HighValueThreshold)
+            {
+                warnings.Add($"{nameof(LowValueThreshold)} ({LowValueThreshold.ToString(CultureInfo.InvariantCulture)}) is above {nameof(HighValueThreshold)} ({HighValueThreshold.ToString(CultureInfo.InvariantCulture)}).");
+            }
+
+            AddIfNegative(warnings, nameof(ExceptionDays), ExceptionDays);
+            AddIfNegative(warnings, nameof(ConsecutiveEstimates), ConsecutiveEstimates);
+            AddIfNegative(warnings, nameof(MaximumDaysException), MaximumDaysException);
+            AddIfNegative(warnings, nameof(ConsecutiveDecreases), ConsecutiveDecreases);
+            AddIfNegative(warnings, nameof(ConsecutiveIncreases), ConsecutiveIncreases);
+            AddIfNegative(warnings, nameof(NormalBillPeriodGraceDays), NormalBillPeriodGraceDays);
+            AddIfNegative(warnings, nameof(FirstFinalBillPeriodGraceDays), FirstFinalBillPeriodGraceDays);
+            AddIfNegative(warnings, nameof(StaleReadFinalBillDays), StaleReadFinalBillDays);
+            AddIfNegative(warnings, nameof(DaysAfterRead), DaysAfterRead);
+            AddIfNegative(warnings, nameof(StaleReadExceptionDays), StaleReadExceptionDays);
+            AddIfNegative(warnings, nameof(AllowDaysBetweenMasterSub), AllowDaysBetweenMasterSub);
+
+            if (MoveInSplitPercent < 0 || MoveInSplitPercent > 100)
+            {
+                warnings.Add($"{nameof(MoveInSplitPercent)} ({MoveInSplitPercent.ToString(CultureInfo.InvariantCulture)}) is outside 0 to 100.");
+            }
+
+            CheckWindow(warnings, "Start", StartMonth, StartDay, "End", EndMonth, EndDay);
+            CheckWindow(warnings, "GetUsageStart", GetUsageStartMonth, GetUsageStartDay, "GetUsageEnd", GetUsageEndMonth, GetUsageEndDay);
+            CheckWindow(warnings, "DuringStart", DuringStartMonth, DuringStartDay, "DuringEnd", DuringEndMonth, DuringEndDay);
+
+            return warnings;
+        }
+
+        private static void AddIfNegative(List<string> warnings, string name, int value)
+        {
+            if (value < 0)
+            {
+                warnings.Add($"{name} ({value}) is negative.");
+            }
+        }
+
+        private static void CheckWindow(List<string> warnings, string startPrefix, string startMonth, int startDay,
+            string endPrefix, string endMonth, int endDay)
+        {
+            bool startSet = CheckWindowEnd(warnings, startPrefix, startMonth, startDay);
+            bool endSet = CheckWindowEnd(warnings, endPrefix, endMonth, endDay);
+            if (startSet && !endSet)
+            {
+                warnings.Add($"{startPrefix}Month is set but {endPrefix}Month is blank.");
+            }
+            else if (endSet && !startSet)
+            {
+                warnings.Add($"{endPrefix}Month is set but {startPrefix}Month is blank.");
+            }
+        }
+
+        private static bool CheckWindowEnd(List<string> warnings, string prefix, string month, int day)
+        {
+            if (IsBlankMonth(month))
+            {
+                if (day != 0)
+                {
+                    warnings.Add($"{prefix}Day ({day}) is set but {prefix}Month is blank.");
+                }
+                return false;
+            }
+
+            string text = month.Trim();
+            int monthNumber = ParseMonth(text);
+            if (monthNumber == 0)
+            {
+                warnings.Add($"{prefix}Month (\"{text}\") is not a recognised month.");
+                return true;
+            }
+
+            // Windows recur every year, so a leap year is used and February 29 is allowed.
+            int daysInMonth = DateTime.DaysInMonth(2000, monthNumber);
+            if (day < 1 || day > daysInMonth)
+            {
+                warnings.Add($"{prefix}Day ({day}) is not a day of {text} (1 to {daysInMonth}).");
+            }
+            return true;
+        }
+
+        private static bool IsBlankMonth(string month)
+        {
+            return string.IsNullOrWhiteSpace(month) ||
+                string.Equals(month.Trim(), BlankMonth, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParseMonth(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return number >= 1 && number <= 12 ? number : 0;
+            }
+
+            DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(text, format.MonthNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, format.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
